When the unlock button on the hero unlock panel is pressed, the price is settled for the hero selected at that moment, but the unlock goes to whichever hero is selected when the cost check succeeds. If the selection moves in between, the player pays one hero's price and gets another hero. A second successful check for the same hero also charges again and puts its stage back to 1. An unlock should always go to the hero it was pressed for, at that hero's price, and only once. Pressing unlock for an already unlocked hero should do nothing.

The weak spot is in OnUnLock. It looks up the level-1 config from parent.CurrentHero at the moment of the press and keeps it in levelConfigStart, which the callback given to parent.CheckCost closes over. Inside that callback, though, the hero is read again from parent.CurrentHero. So the price belongs to the press, while the hero that gets IsHeroLock, Stage and SetHeroUnLock belongs to whatever is selected when the callback runs.

If CheckCost runs its callback straight away, the two are the same hero and nothing goes wrong. But it takes a callback rather than returning a result, which suggests it can wait for the player, probably with a confirmation or an offer to cover a shortage. I still have to check that in the parent. Either way, this method should not be correct only as long as the parent happens to be synchronous.

Take a player holding 250 of a resource, with hero A costing 100 and hero B costing 300. The player presses unlock on A, the selection moves to B, and then the check succeeds. Today count is 250, subResourceNum is 100, and 100 is subtracted. Then B is marked unlocked at stage 1 and passed to SetHeroUnLock. B has been bought at A's price, and A is still locked. With the hero fixed at the press, the same sequence subtracts 100 and unlocks A, while B stays untouched.

The second weakness is that the callback never asks whether the hero is still locked. If two checks for A are started and both succeed, the present code subtracts 100 twice and leaves 50 of the 250. The new code leaves 150, because the second callback finds IsHeroLock already false and returns before it touches the stock. The second success message and the second save go away with it.

The repeat is worse than a double charge, because the callback also assigns Stage = 1 without any condition. If the hero has moved on to stage 3 before a late callback arrives, that assignment throws the progress away and SavePlayerModel makes the loss permanent. The clamp on subResourceNum does not help here: it only keeps the stock from going below zero. With 120 held, a second run takes the last 20 and still resets the stage.

The fix is to read parent.CurrentHero once at the top of OnUnLock into a local called hero, and to use only that local from there on, in the callback as well. I take it to be a reference type, since the present code assigns IsHeroLock and Stage through parent.CurrentHero and expects the parent to see it. The local therefore names the same object the parent holds, and changing it has the same effect as before when the selection has not moved.

I considered a field that marks an unlock as pending and ignores presses until it clears. The trouble is that CheckCost is only given a callback for success here. If the player declines, or the check fails, nothing in this method would hear about it, and the flag would stay set and leave the button dead. Asking the hero itself whether it is still locked needs no clean-up and gives the right answer however many checks are outstanding.

Another option is to compare the selected hero with the pressed one in the callback and drop the unlock when they differ. That avoids the wrong hero, but it discards a purchase the player has just agreed to, and possibly one where CheckCost has already converted some other currency. Completing the unlock for the hero that was pressed matches what the player asked for, so I prefer that.

I test IsHeroLock in two places, for different reasons. The test in the callback is the one that guarantees a single charge, because state can change between press and success. The test at the press only spares the player a cost check for a hero that is already unlocked, which could end in nothing but the early return. Without it, such a press would open a check whose success has no visible result.

The price lookup also deserves one home. UpdateUI, OnClickMaterial and OnUnLock each spell out the same level-1 query with the player's nation, so the price drawn, the price explained and the price charged agree only by repetition. I put it in a small GetUnlockConfig that takes the hero name as a parameter. That way it cannot look at the live selection by itself, and the caller has to say which hero it means.

The same rule carries over to drawing. UpdateUI reads the hero name once and hands it to SetTroopNode and to the level-2 lookup behind the experience target. This gives the same panel as today, since each of those currently reads the same selection. The gain is that each entry point now decides on its hero once, at the start, which is the habit whose absence causes the fault in OnUnLock.

Taking the payment moves into PayUnlockCost, which receives only the level config. The arithmetic is unchanged: the amount subtracted is still the smaller of the price and the stock, and StatisticsItemsSub is still called with the full price before SimSubtract. Reporting the full price when less is held may be deliberate if the parent covers the shortage some other way, so I leave that alone. After payment, the order is still state, SetHeroUnLock, message, save and redraw.

Two things in the parent need checking. SetHeroUnLock receives a name, and I expect it to act on that name rather than on the current selection. Also, if a redraw builds new hero objects, a second outstanding callback would hold an old object, though that object has itself been marked unlocked by the first callback when both were started from the same one. The closing parent.UpdateUI(true) still redraws whatever is selected, which is right if the player has moved on to another hero.

A test should use a parent that stores the CheckCost callback so it can be run later. It should press on A, select B, run the callback, and expect A unlocked at stage 1, B unchanged, and A's price gone from the stock. A second case should store two callbacks for A, run one, raise the stage to 3, run the other, and expect one charge and stage 3. A third should press on an unlocked hero and expect no cost check at all. The ordinary press and immediate success should give the same stock, state and message as today.

@@ -1,8 +1,11 @@
 /*
  * Builds the hero unlock panel. It shows the level-1 research cost against the player's current
  * stock, the hero's trait rows in pooled info bars, and a fixed level-1 / zero-experience readout.
- * When the unlock button is pressed, the parent checks the cost. On success the resource is
- * deducted, the hero is marked unlocked at stage 1, the model is saved and the parent redraws.
+ * When the unlock button is pressed, the parent checks the cost for the hero selected at that
+ * moment. On success the resource is deducted, that same hero is marked unlocked at stage 1, the
+ * model is saved and the parent redraws. This holds even if another hero has been selected before
+ * the check succeeds. A hero that is already unlocked is never charged again, and its stage is
+ * left alone.
  * Init must run before UpdateUI, because it creates the slot pool and stores the parent controller
  * that every other method reads.
  */
@@ -38,9 +41,10 @@
 
 	public void UpdateUI()
     {
-		// Cost and icon always come from the level-1 config for the player's nation, since
-		// unlocking is the step into level 1.
-		TroopLevelConfig levelConfigStart = TroopConfig.GetLevelConfig(parent.CurrentHero.HeroName, Main.GetInstance().pm.GetNation(), 1);
+		// The selected hero is read once, so every part of the panel is drawn for the same hero.
+		// Cost and icon come from the same lookup that the unlock button charges by.
+		TagEnum heroName = parent.CurrentHero.HeroName;
+		TroopLevelConfig levelConfigStart = GetUnlockConfig(heroName);
 
         string costText = "";
         int count = 0;
@@ -84,17 +88,19 @@
         };
 
         unLockLab.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("hero_spell_unlock");
-		SetTroopNode ();
-		TroopLevelConfig levelConfigNext = TroopConfig.GetLevelConfig(parent.CurrentHero.HeroName, Main.GetInstance().pm.GetNation(), 2);
+		SetTroopNode (heroName);
+		TroopLevelConfig levelConfigNext = TroopConfig.GetLevelConfig(heroName, Main.GetInstance().pm.GetNation(), 2);
 		// Experience always starts at 0 and the target is the level-2 threshold, as a newly
 		// unlocked hero has no progress yet.
 		expLab.text = "0" + "/" +  levelConfigNext.levelUpXp;
 		levelLab.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_level") + ":" +  1;
 	}
 
-	void SetTroopNode()
-    {
-		TagEnum heroName = parent.CurrentHero.HeroName;
+	/// <summary>
+	/// Fills the trait bars for the given hero, which is the one UpdateUI is drawing.
+	/// </summary>
+	void SetTroopNode(TagEnum heroName)
+    {
 		TroopConfig tconfig = TroopConfig.Get(heroName);
 		List<InfoBarData> datas = new List<InfoBarData>();
 		for (int i = 0; i < tconfig.descInfos.Count; i++) {
@@ -128,29 +134,61 @@
 		}
 	}
 
+    /// <summary>
+    /// The config that holds the unlock price of the given hero. It is always the level-1 config
+    /// for the player's nation, since unlocking is the step into level 1. The hero is passed in
+    /// so that the price cannot drift to a hero selected later.
+    /// </summary>
+    private TroopLevelConfig GetUnlockConfig(TagEnum heroName)
+    {
+        return TroopConfig.GetLevelConfig(heroName, Main.GetInstance().pm.GetNation(), 1);
+    }
+
+    /// <summary>
+    /// Records the unlock cost and takes it from the player's stock. The caller makes sure that
+    /// this happens only once per hero.
+    /// </summary>
+    private void PayUnlockCost(TroopLevelConfig levelConfigStart)
+    {
+        int count = Main.GetInstance().pm.GetTotalStat(levelConfigStart.researchCostType);
+        // At most the amount the player actually holds is subtracted, so the stat cannot be
+        // driven below zero by this call.
+        var subResourceNum = levelConfigStart.researchCostAmount <= count ? levelConfigStart.researchCostAmount : count;
+        BgAnalysis.ChangeReason reason = BgAnalysis.ChangeReason.UNLOCK_HERO;
+        BgAnalysis.BackgroundAnalysis.StatisticsItemsSub(levelConfigStart.researchCostType, levelConfigStart.researchCostAmount, reason);
+        Main.GetInstance().pm.SimSubtract(levelConfigStart.researchCostType, subResourceNum);
+    }
+
     private void OnClickMaterial(GameObject obj)
     {
-        TroopLevelConfig levelConfigStart = TroopConfig.GetLevelConfig(parent.CurrentHero.HeroName, Main.GetInstance().pm.GetNation(), 1);
+        TroopLevelConfig levelConfigStart = GetUnlockConfig(parent.CurrentHero.HeroName);
         WinMgr.GetInstance().ShowTradeGoodInforWin(levelConfigStart.researchCostType);
     }
 
     void OnUnLock(GameObject obj)
     {      
-        TroopLevelConfig levelConfigStart = TroopConfig.GetLevelConfig(parent.CurrentHero.HeroName, Main.GetInstance().pm.GetNation(), 1);
+        // The hero is fixed at the press. The callback below may run after another hero has been
+        // selected, and the price looked up here belongs to this hero only.
+        var hero = parent.CurrentHero;
+        if (!hero.IsHeroLock)
+        {
+            return;
+        }
+        TroopLevelConfig levelConfigStart = GetUnlockConfig(hero.HeroName);
         parent.CheckCost(levelConfigStart.researchCostAmount, levelConfigStart.researchCostType, () =>
        {
-           int count = Main.GetInstance().pm.GetTotalStat(levelConfigStart.researchCostType);
-           // At most the amount the player actually holds is subtracted, so the stat cannot be
-           // driven below zero by this call.
-           var subResourceNum = levelConfigStart.researchCostAmount <= count ? levelConfigStart.researchCostAmount : count;
-            BgAnalysis.ChangeReason reason = BgAnalysis.ChangeReason.UNLOCK_HERO;
-            BgAnalysis.BackgroundAnalysis.StatisticsItemsSub(levelConfigStart.researchCostType, levelConfigStart.researchCostAmount, reason);
-            Main.GetInstance().pm.SimSubtract(levelConfigStart.researchCostType, subResourceNum);
+           // More than one check can be started for the same hero. Only the first success counts;
+           // a later one must not charge again or put the stage back to 1.
+           if (!hero.IsHeroLock)
+           {
+               return;
+           }
+           PayUnlockCost(levelConfigStart);
            // The hero state is changed before SetHeroUnLock and the save, so the persisted model
            // and the parent's redraw both see the unlocked hero.
-           parent.CurrentHero.IsHeroLock = false;
-           parent.CurrentHero.Stage = 1;
-           parent.SetHeroUnLock(parent.CurrentHero.HeroName);
+           hero.IsHeroLock = false;
+           hero.Stage = 1;
+           parent.SetHeroUnLock(hero.HeroName);
            GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("hero_unlock_success"));
            Main.GetInstance().SavePlayerModel();
            parent.UpdateUI(true);
